When a friend has a note set, the profile page shows only that note as the name. The friend's own nickname is not visible there, so someone who has forgotten who a note refers to cannot check. Let the user tap the displayed name to switch to the friend's own nickname, and tap again to return. The nickname should look distinct from the note while it stands in for it, and the name box should fit whichever text is shown. Each time the page is filled it should start as it does today. Friends with only one name should see no difference.

The name on this page is chosen once, in SetData. If buddyNode is null or empty, the label gets buddyNickName; otherwise it gets buddyNode. It is an either-or choice with nothing after it, so once a note exists, the nickname that arrived in the same BackQiFriendDataVO is simply never put in the name label. The data is already in hand and kept in the vo field; only a way to ask for it is missing.

That matters because the two strings answer different questions. The note is what the user calls the friend, and the nickname is what the friend calls themselves. A note written long ago may no longer say who the person is, and a profile page is where one would look to find out.

I considered showing both at once, for instance the note with the nickname in brackets. That changes what every user with a note sees on opening the page, and it makes the name box wider for all of them, since the box grows by the preferred width of the text. I also considered a separate label, but that needs a new child in the prefab, and Awake finds children by path, so an older prefab would break it. Switching the existing label on a tap leaves the opening view alone and needs nothing new in the hierarchy.

For the tap itself, I add a Button component to the NickName text's own object in Awake. The page already uses Button for its clicks, so the listener can be attached in Start in the same guarded form as Back_Btn. I set its transition to none, because the default colour tint would make the name flicker when pressed and suggest an ordinary button. I also set raycastTarget to true on the text, since a label in a prefab may well have it switched off, and then no tap would ever reach it.

The tap should only be live when there is something to switch to. That means a note is set, the nickname is not empty, and the two differ. With an empty nickname a tap would blank the name, and with equal strings it would only change the lettering, which looks like a fault. I put that test in HasOtherNick and let it drive the enabled flag of the button. I prefer enabled over interactable because a disabled component is passed over by the event system, so a click on the name of a friend with one name can still bubble to whatever handles it on a parent.

The user also needs to tell which name is on screen, or two taps leave them guessing. Flipping the slant of the font is the lightest cue available without new texts or colours. I record the label's style in Awake and derive the other one from it: normal becomes italic, bold becomes bold italic, italic becomes normal and bold italic becomes bold. Plainly assigning italic would lose a bold weight and would show no difference at all if the prefab is already italic.

The width has to follow the text. Today SetData sets sizeDelta of NickPlane to the recorded base plus the preferred width of NickName, and that happens only when data arrives. If the tap changed only the text, the box would keep the width of the note. So the choice of text, the style and the resize move together into RefreshNick, which both SetData and the tap call. Style has to be set before preferredWidth is read, because slanted lettering may measure differently. The base remains NickOriginalPos, so any number of taps cannot make the box creep wider.

Take a friend with buddyNode "Gym partner" and buddyNickName "River", a recorded width of 40, and suppose the note measures 120. At present the label reads "Gym partner", the box is 160 wide, and "River" never appears in it. With the new behaviour the page opens identically, at 160. A tap shows "River" in the flipped slant, and if that measures 60 the box becomes 100. A second tap brings back "Gym partner" in the recorded style at 160.

Now take a friend with an empty buddyNode and buddyNickName "River". Today the label reads "River" and the box is 40 plus its measured width. That remains so: HasOtherNick returns false, the button is disabled, showOwnNick is false, and RefreshNick takes the nickname branch with the recorded style. A null nickname behind a non-empty note likewise keeps showing the note, and tapping does nothing.

State needs care because a page can be filled more than once. The mediator passes the notification body to SetData, and probably does so again for another friend on the same instance. If showOwnNick survived from the previous one, the next friend would open on the wrong name. SetData therefore clears it every time before refreshing. The cost is that refilling the page for the same friend also returns to the note, which seems right, since the note may have just been altered.

A body of another type still leaves vo null after the as cast, and the first statement after it still throws on vo.buddyNode, now from inside HasOtherNick. I keep that call first, so the comment above the cast stays true and the failure surfaces at the same point. I do not want to alter how a wrong body is treated as part of this.

The tap is a purely visual matter, so it sends no message. The other clicks go through QCMessageManager for the mediator to act on, but nobody outside the page needs to know which of two names is on screen, and a new message name would mean touching the mediator. This does make two comments inaccurate, the file header and the remark in Back_Click that every click sends the mediator's NAME, so I reword both. The comment on NickOriginalPos, which credits SetData alone with the resize, changes for the same reason.

Two things still have to be checked in the prefab. The NickName object should not already carry a Button of its own, and its rectangle should not overlap another clickable element, since it now always receives raycasts. I expect neither to be a problem for a name label, but only the scene can settle it.

A test should fill the page with a note and a different nickname, and assert the note, the recorded style and the matching width. It should then invoke the name's click and assert the nickname, a different style and the new width, and click once more to confirm the first state returns exactly. Further cases are an empty note, an empty nickname and two equal names, each expecting a disabled button. The last one switches to the nickname, fills the page for a second friend with a note, and expects that note to show.

@@ -3,8 +3,9 @@
  * settings, sending a message and going back. Awake finds every child by path and records the
  * starting sizes of the name and address containers. SetData fills the fields from a
  * BackQiFriendDataVO and widens those two containers from the recorded sizes by the width their
- * text needs. Clicks become QCMessageManager messages named with QFriendDataMediator's constants
- * and typed with its NAME.
+ * text needs. Button clicks become QCMessageManager messages named with QFriendDataMediator's
+ * constants and typed with its NAME. A tap on the display name is handled here without a message:
+ * it switches between the note given to the friend and the friend's own nickname.
  */
 using RALNOZA.Core.Manager;
 using RALNOZA.Core.Manager.Resource;
@@ -59,12 +60,27 @@
     /// </summary>
     private BackQiFriendDataVO vo;
     /// <summary>
+    /// 昵称点击
+    /// </summary>
+    private Button NickName_Btn;
+    /// <summary>
+    /// Holds the name text's font style as it was in Awake. The style for the friend's own
+    /// nickname is derived from it, and the note always goes back to it.
+    /// </summary>
+    private FontStyle NickOriginalStyle;
+    /// <summary>
+    /// True while the friend's own nickname is shown in place of the note. SetData clears it, so
+    /// the page always opens on the note when there is one.
+    /// </summary>
+    private bool showOwnNick = false;
+    /// <summary>
     /// 文本框
     /// </summary>
     private Transform NickPlane;
     /// <summary>
-    /// Holds the name container's sizeDelta as it was in Awake. SetData always adds the text width
-    /// to this stored base, so repeated calls do not keep growing the box.
+    /// Holds the name container's sizeDelta as it was in Awake. RefreshNick always adds the text
+    /// width to this stored base, so neither repeated SetData calls nor repeated taps on the name
+    /// keep growing the box.
     /// </summary>
     private Vector2 NickOriginalPos;
     /// <summary>
@@ -88,6 +104,14 @@
         this.Avatar = this.transform.Find("Title/AvatarGroup/Avatar").GetComponent<Image>();
         //琦米显示的昵称，用户个性化昵称
         this.NickName = this.transform.Find("Title/Nick/NickName").GetComponent<Text>();
+        this.NickOriginalStyle = this.NickName.fontStyle;
+        // The name is a plain label, so it gets its click handling here. It must accept raycasts
+        // for a tap to arrive, and the tint is turned off so that it does not flicker when pressed.
+        this.NickName.raycastTarget = true;
+        this.NickName_Btn = this.NickName.gameObject.AddComponent<Button>();
+        this.NickName_Btn.transition = Selectable.Transition.None;
+        // There is nothing to switch until SetData has supplied the names.
+        this.NickName_Btn.enabled = false;
         //琦米个性化
         this.App = this.transform.Find("Title/Nick/App").GetComponent<Text>();
         //琦米友的ID
@@ -115,6 +139,11 @@
     /// </summary>
     public void Start()
     {
+        if (this.NickName_Btn != null)
+        {
+            this.NickName_Btn.onClick.AddListener(() => { NickName_Click(); });
+        }
+
         if (this.Back_Btn != null)
         {
             this.Back_Btn.onClick.AddListener(() => { Back_Click(); });
@@ -147,22 +176,12 @@
         // The as cast gives null for a body of any other type, and the next line then throws on
         // vo.buddyNode.
         this.vo = data as BackQiFriendDataVO;
-        // A non-empty buddyNode is shown in place of buddyNickName.
-        if (string.IsNullOrEmpty(this.vo.buddyNode) || this.vo.buddyNode == string.Empty)
-        {
-            //如果没有buddyNode则用这个呢称
-            this.NickName.text = this.vo.buddyNickName;
-        }
-        else
-        {
-            this.NickName.text = this.vo.buddyNode;
-        }
-
-
-        // Only the width changes. For example, a stored width of 40 and a preferredWidth of 120
-        // give a container 160 wide at the original height.
-        this.NickPlane.GetComponent<RectTransform>().sizeDelta = 
-            new Vector2(this.NickOriginalPos.x + this.NickName.preferredWidth, this.NickOriginalPos.y);
+        // Disabling the component, rather than making it non-interactable, lets a click on a name
+        // that cannot be switched pass on to the parents.
+        this.NickName_Btn.enabled = HasOtherNick();
+        // The choice made for the friend shown before must not carry over to this one.
+        this.showOwnNick = false;
+        RefreshNick();
 
         // Values 6, 7 and 9 each pick a text id. Any other buddyAppId leaves the label empty.
         string text_appName = string.Empty;
@@ -216,11 +235,78 @@
 
 
     /// <summary>
+    /// Tells whether there is a second name to switch to. That takes a note and a nickname which
+    /// are both non-empty and differ from each other.
+    /// </summary>
+    private bool HasOtherNick()
+    {
+        if (string.IsNullOrEmpty(this.vo.buddyNode) || string.IsNullOrEmpty(this.vo.buddyNickName))
+        {
+            return false;
+        }
+        return this.vo.buddyNode != this.vo.buddyNickName;
+    }
+
+    /// <summary>
+    /// Writes the name that is currently chosen and fits the name container to it.
+    /// </summary>
+    private void RefreshNick()
+    {
+        // A non-empty buddyNode is shown in place of buddyNickName, unless the user has switched.
+        if (string.IsNullOrEmpty(this.vo.buddyNode) || this.showOwnNick)
+        {
+            //如果没有buddyNode则用这个呢称
+            this.NickName.text = this.vo.buddyNickName;
+        }
+        else
+        {
+            this.NickName.text = this.vo.buddyNode;
+        }
+
+        // The style is set before the width is read, because it can affect preferredWidth.
+        this.NickName.fontStyle = this.showOwnNick ? GetOwnNickStyle() : this.NickOriginalStyle;
+
+        // Only the width changes. For example, a stored width of 40 and a preferredWidth of 120
+        // give a container 160 wide at the original height.
+        this.NickPlane.GetComponent<RectTransform>().sizeDelta =
+            new Vector2(this.NickOriginalPos.x + this.NickName.preferredWidth, this.NickOriginalPos.y);
+    }
+
+    /// <summary>
+    /// Flips the slant of the original style and keeps its weight, so the friend's own nickname
+    /// always looks different from the note.
+    /// </summary>
+    private FontStyle GetOwnNickStyle()
+    {
+        switch (this.NickOriginalStyle)
+        {
+            case FontStyle.Normal:
+                return FontStyle.Italic;
+            case FontStyle.Bold:
+                return FontStyle.BoldAndItalic;
+            case FontStyle.Italic:
+                return FontStyle.Normal;
+            default:
+                return FontStyle.Bold;
+        }
+    }
+
+    /// <summary>
+    /// 昵称 被点击
+    /// </summary>
+    private void NickName_Click()
+    {
+        // Only the display changes, so no message is sent to the mediator.
+        this.showOwnNick = !this.showOwnNick;
+        RefreshNick();
+    }
+
+    /// <summary>
     /// 返回按钮 被点击
     /// </summary>
     private void Back_Click()
     {
-        // Every click sends the mediator's NAME as the message type. The mediator matches only on
+        // Every dispatched click has the mediator's NAME as its type. The mediator matches only on
         // the name, such as BACK_CLICK.
         QCMessageManager.instance.Dispatch(QFriendDataMediator.BACK_CLICK, null, QFriendDataMediator.NAME);
     }
